The supervision loop times both companion processes with one KillTimeoutSeconds value and a fixed 20 ticks of grace after each start. A slow-starting program can't get more time without loosening the timeout for both, and the grace can't be changed at all.

Let installations optionally set VoiceConfAppKillTimeoutSeconds, ServerStartGraceSeconds and VoiceConfAppStartGraceSeconds in the configuration. Without them, timing must stay exactly as it is today: the shared timeout and a grace of 20. A value that is unreadable or too small should be reported through the existing status notifications and then ignored.

Both supervised processes are judged by the same number today. The loop reads KillTimeoutSeconds into intSapsTimeout, and the check for the voice conference application compares VoiceConfAppKillTimer against that same variable. The comment above that check says as much: it uses the same timeout and grace logic. The grace itself is a literal, written once per process as -1 * 20, so no configuration can reach it.

That is awkward because the two numbers answer different questions. The timeout says how long a running program may go quiet before it is considered hung. The grace says how long a freshly started one may take before its silence counts. If the voice application needs a minute to come up on slow hardware, the only lever is KillTimeoutSeconds, and raising it also delays the reaction to a hung server. If nobody raises it, the application can be killed in the middle of starting, over and over.

The arithmetic shows it. After a successful start the timer is -20, and the comparison uses the value before the increment, so with a timeout of 30 the condition first holds on the 51st silent tick. That is true for both processes and can only move if both move. With my change, a voice timeout of 90 and a voice grace of 60 put the timer at -60 after a start, and the condition first holds on the 151st silent tick. The server, left alone, still comes due on the 51st. Counting from a timer of zero, the voice application comes due on the 91st tick where it now does on the 31st.

I want three optional settings: a separate timeout for the voice application and one grace per process. The server needs no timeout of its own, because KillTimeoutSeconds already serves it and simply remains the shared default. A single shared grace would be smaller, but it would repeat the coupling that causes the trouble. Making the existing timeout larger by default is worse still, since it would change behaviour for every installation to help a few.

Defaults carry the compatibility. The voice timeout falls back to whatever intSapsTimeout holds after parsing, and both graces fall back to 20. An existing configuration file therefore gives the same ticks as now. One oddity deserves care here: int.TryParse writes 0 to its out argument when it fails, so the 30 assigned just before it does not survive a missing or unreadable KillTimeoutSeconds. I leave that reading as it is, because correcting it would alter timing on installations that did not ask for it, and the voice application inherits the same value it gets today.

The new settings should not share that trap, so they go through a small private reader that returns the fallback explicitly. It takes a minimum as well, since the limits differ. A grace of 0 is meaningful: the timer starts at zero and only the timeout applies. A voice timeout of 0 is not, because zero compared with a timer at zero is already true, and the very first silent tick would trigger a restart. So the timeout accepts 1 and up, the graces 0 and up. A negative grace is refused too, as it would start the timer above zero and shorten the timeout.

An absent setting is the normal case and stays silent. A present but unusable one raises a notification with the tag InvalidSetting_ followed by the setting name, then uses the fallback. Somebody who mistypes a number would otherwise see the old timing and have no hint why. The service subscribes its EventOccurred handler to PropertyChanged, and since free exception texts already travel that way, it probably copes with a tag it has not met; that still has to be checked.

The first start needs no special handling. While wasVoiceConfigNotRunning is true, the second half of the condition fires once the incremented timer passes 5, which is the sixth tick from zero, whatever the timeout. A longer voice timeout therefore does not postpone the initial launch, and a shorter one, say 3, brings it forward to the fourth tick. A failed start also behaves as before: the grace is assigned inside the try block after the start, so an exception leaves the timer at zero and no grace is granted.

The values are read once, before the loop begins, next to KillTimeoutSeconds. Rereading them on each tick would allow live changes, but the neighbouring setting does not work that way, and a bad entry would be announced again and again. The service runs this loop on its own thread, so a restart of the service picks up new numbers. Two comments also have to change, because the one claiming the same timeout and the one describing a timer of -20 would no longer be right.

A test should first pin the unchanged case: no new settings, timeout 30, next restart on the 51st silent tick. Small numbers keep the rest quick. A voice timeout of 2 with a voice grace of 0 should give a start on the third tick and a restart three silent ticks later, while the server keeps its own schedule. The texts "abc" and "-5" for a grace should each yield 20 and one notification, and "0" should be accepted for a grace but refused for the voice timeout.

@@ -413,6 +413,16 @@
             string SapsTimeout = ConfigurationManager.AppSettings.Get("KillTimeoutSeconds");
             int intSapsTimeout = 30;
             int.TryParse(SapsTimeout, out intSapsTimeout);
+
+            // The voice conference application may have a timeout of its own. Without one it shares
+            // KillTimeoutSeconds. At least 1 is required, because 0 would restart it on the first
+            // silent tick after a heartbeat.
+            int intVoiceConfAppTimeout = getOptionalSeconds("VoiceConfAppKillTimeoutSeconds", intSapsTimeout, 1);
+
+            // Extra silent one-second ticks granted to each process after it has been started, on
+            // top of its timeout. 0 turns the grace off.
+            int serverStartGrace = getOptionalSeconds("ServerStartGraceSeconds", 20, 0);
+            int voiceConfAppStartGrace = getOptionalSeconds("VoiceConfAppStartGraceSeconds", 20, 0);
 
             while (!_ShouldStop)
             {
@@ -489,9 +499,10 @@
                                     { 
                                         NotifyPropertyChanged("SAPSServerDownRestart");
                                     }
-                                    // A timer of -20 adds 20 ticks of grace after a start. With
-                                    // timeout 30, the next restart comes on the 51st silent tick.
-                                    SAPSKillTimer = -1 * 20; // skip next 20 runs of loop
+                                    // A negative timer adds that many ticks of grace after a
+                                    // start. With timeout 30 and grace 20, the next restart comes
+                                    // on the 51st silent tick.
+                                    SAPSKillTimer = -1 * serverStartGrace;
                                 }
                                 catch (Exception Ex)
                                 {
@@ -501,11 +512,11 @@
                         }
 
                         // The voice conference application is supervised only when
-                        // monitorVoiceConfApp is enabled and RunOldInstallation is set. It uses
-                        // the same timeout and grace logic.
+                        // monitorVoiceConfApp is enabled and RunOldInstallation is set. The logic
+                        // is the same, but the timeout and the grace can be configured separately.
                         if (m_monitorVoiceConfApp == true && RunOldInstallation == true)
                         {
-                            if (intSapsTimeout <= VoiceConfAppKillTimer++ || (wasVoiceConfigNotRunning && VoiceConfAppKillTimer > 5))
+                            if (intVoiceConfAppTimeout <= VoiceConfAppKillTimer++ || (wasVoiceConfigNotRunning && VoiceConfAppKillTimer > 5))
                             {
                                 VoiceConfAppKillTimer = 0;
 
@@ -533,7 +544,8 @@
                                     {
                                         NotifyPropertyChanged("VoiceConfAppDownRestart");
                                     }
-                                    VoiceConfAppKillTimer = -1 * 20; // skip next 20 checks
+                                    // skip the checks that fall within the grace
+                                    VoiceConfAppKillTimer = -1 * voiceConfAppStartGrace;
                                 }
                                 catch (Exception Ex)
                                 {
@@ -552,6 +564,30 @@
 
 
         /// <summary>
+        /// Reads an optional whole number of seconds from the configuration. A missing setting
+        /// quietly gives the fallback. A setting that is not a number or lies below the minimum is
+        /// reported and gives the fallback too.
+        /// </summary>
+        private int getOptionalSeconds(string settingName, int fallbackSeconds, int minimumSeconds)
+        {
+            string strSeconds = ConfigurationManager.AppSettings.Get(settingName);
+            if (strSeconds == null)
+            {
+                return fallbackSeconds;
+            }
+
+            // TryParse sets its result to 0 on failure, so the fallback is returned explicitly.
+            int seconds;
+            if (int.TryParse(strSeconds, out seconds) && seconds >= minimumSeconds)
+            {
+                return seconds;
+            }
+
+            NotifyPropertyChanged("InvalidSetting_" + settingName);
+            return fallbackSeconds;
+        }
+
+        /// <summary>
         /// Kills every process whose name matches, given without extension. A failure on one is
         /// reported and the rest are still tried.
         /// </summary>
